The wait step's metadata describes its two inputs, the wait amount and its unit, only by type. Any Int32 counts as a wait amount, including a negative one, and any number cast to the unit enum counts as a unit. Neither can describe a real wait, yet the metadata offers no way to find that out. We want to hand it an amount and a unit and learn which of the two inputs, if any, is unusable, identified by the same property descriptions it already publishes. A wait of zero stays acceptable. The published properties, their IDs, names, order and texts must not change.

The Properties getter yields two descriptions, WaitTime as an Int32 and TimeUnit as the enum of the same name. Its comment says that the duration comes from combining the two. That is all this class knows about the values: a CLR type for each. The type alone admits a lot that cannot be a wait. An Int32 can be negative, and a C# enum variable can hold any number of its underlying type, whether or not a member exists for it.

The existing comment on the unit already states the real rule, that only the defined members describe how WaitTime is read. Nothing in the getter acts on that sentence, though; it is a remark to the reader of the source. Code that has a pair of values in hand has to know both rules by itself, and an editor and an executor could easily come to differ about them. The place that defines the two inputs is the natural place to state what makes them usable.

Two inputs make the situation concrete. Take a wait time of -5 with a defined unit. Today the getter yields WaitTime and TimeUnit exactly as it would for 5, because it takes no values at all, and -5 is a perfectly good Int32. Afterwards GetUnusableInputs yields one item for that pair, the WaitTime description. Take 10 with the number 999 cast to TimeUnit, assuming no member has that value: today there is again nothing to ask, and afterwards the answer is the TimeUnit description alone. With -5 and that same cast, both come back, WaitTime first.

I return property descriptions rather than a bool or a message. A bool would tell a caller that the pair is bad but not which field to mark, and with two inputs that is the first thing anybody wants to know. A message would need new localized resource entries, since the display texts here all come from StringLUT, and I would rather not put an English literal beside them. The description already carries the ID, the name and the localized display name, so a caller probably has everything it needs to point at the right field and word its own hint.

To yield the same descriptions from two places, I have to get their construction out of the getter. Repeating the Guid strings in a second spot would invite them to drift apart, and those IDs may well be what saved tests refer to. Picking items out of Properties by position would avoid the duplication but would tie the check silently to the yield order. So each description gets a small private static method, CreateWaitTimeProperty and CreateTimeUnitProperty, and the getter becomes two yields. The arguments move over character for character: the direction, types, IDs, names, includeInConst values and StringLUT entries are the same, and WaitTime still comes before TimeUnit. Each enumeration still builds fresh objects, as it does now, so a caller should match on the ID and not on the reference.

The boundary deserves a decision. I set the smallest usable amount to 0 and compare with a strict less-than, so 0 passes and -1 does not. A zero wait is pointless but harmless, and somebody may set it on purpose to neutralise a step without removing it. I leave the upper end open: 2147483647 is accepted. Whether such an amount in the largest unit still fits whatever the step waits with depends on WaitTestStepType, and that still has to be checked there; inventing a limit here would be a guess.

For the unit I use Enum.IsDefined instead of listing members. It follows the enum if a member is added later, and it matches the wording of the existing comment. It would refuse combinations if the enum were a flags type, but a time unit is hardly that.

This only adds a question that can be asked; it does not enforce anything. Creating a step type and IsCompatible behave as before, and saved tests with odd values are not suddenly refused on loading. The UI metadata for this step passes a parameterless new WaitTestStepTypeMetadata() to its base constructor, and that keeps compiling, because all I add at class level is a constant and methods. Putting the check to use in an editor or before a run is a separate step.

A test should pin the boundary with -1, 0 and 1 against a defined unit, expecting WaitTime for the first and nothing for the others. It should cover an undefined unit with a good amount, and both wrong together with the order checked. It should also compare Properties with the two known IDs, names and types in sequence, since the way those descriptions are built is what moves.

@@ -13,6 +13,11 @@
 /// </summary>
 internal sealed class WaitTestStepTypeMetadata : TestStepTypeMetadataBase
 {
+    /// <summary>
+    /// The smallest usable wait amount. Zero is allowed, negative amounts cannot describe a wait.
+    /// </summary>
+    private const Int32 MinWaitTime = 0;
+
     /// <see cref="ITestStep.ID"/>
     public override Guid ID => Guid.ParseExact("{44FFD59E-DEE2-474E-8690-4A61EA74B697}", "B");
 
@@ -29,24 +34,8 @@
         // comes from combining WaitTime with TimeUnit.
         get
         {
-            // Perform explicit formatting here for better readability and diffing
-            yield return new SimpleTestStepPropertyMetadata(direction: Enums.Enums.StepPropertyDirection.Input,
-                propertyType: typeof(Int32),
-                id: Guid.ParseExact("{2D022A70-B144-45D3-8227-941EDA4159FE}", "B"),
-                name: "WaitTime",
-                includeInConst: false,
-                displayName: StringLUT.Step_WaitStep_Property_WaitTime_DisplayName,
-                description: StringLUT.Step_WaitStep_Property_WaitTime_Description);
-
-            // The unit is typed as the TimeUnit enum, so only its defined members describe how
-            // WaitTime is read.
-            yield return new SimpleTestStepPropertyMetadata(direction: Enums.Enums.StepPropertyDirection.Input,
-                propertyType: typeof(Enums.Enums.TimeUnit),
-                id: Guid.ParseExact("{ACA83FD9-1257-4EA1-B11C-DE7608911AA2}", "B"),
-                name: "TimeUnit",
-                includeInConst: false,
-                displayName: StringLUT.Step_WaitStep_Property_TimeUnit_DisplayName,
-                description: StringLUT.Step_WaitStep_Property_TimeUnit_Description);
+            yield return CreateWaitTimeProperty();
+            yield return CreateTimeUnitProperty();
         }
     }
 
@@ -76,6 +65,19 @@
         return new WaitTestStepType(testStep);
     }
 
+    /// <summary>
+    /// Yields the inputs whose values cannot describe a wait, in the order of <see cref="Properties"/>.
+    /// Yields nothing if both values are usable.
+    /// </summary>
+    /// <param name="waitTime">The value meant for the WaitTime input.</param>
+    /// <param name="timeUnit">The value meant for the TimeUnit input.</param>
+    public IEnumerable<ITestStepPropertyMetadata> GetUnusableInputs(Int32 waitTime, Enums.Enums.TimeUnit timeUnit)
+    {
+        if (waitTime < MinWaitTime) yield return CreateWaitTimeProperty();
+        // A cast can put any number into the enum, so the type alone does not guarantee a known unit.
+        if (!Enum.IsDefined(typeof(Enums.Enums.TimeUnit), timeUnit)) yield return CreateTimeUnitProperty();
+    }
+
     /// <see cref="ITestStepMetadata.IsCompatible"/>
     public override bool IsCompatible(ITestStepType testStepType)
     {
@@ -83,4 +85,28 @@
         // Exact type match, so derived wait step types are reported as incompatible.
         return testStepType.GetType() == typeof(WaitTestStepType);
     }
+
+    // Explicit formatting is used in both methods below for better readability and diffing
+    private static ITestStepPropertyMetadata CreateWaitTimeProperty()
+    {
+        return new SimpleTestStepPropertyMetadata(direction: Enums.Enums.StepPropertyDirection.Input,
+            propertyType: typeof(Int32),
+            id: Guid.ParseExact("{2D022A70-B144-45D3-8227-941EDA4159FE}", "B"),
+            name: "WaitTime",
+            includeInConst: false,
+            displayName: StringLUT.Step_WaitStep_Property_WaitTime_DisplayName,
+            description: StringLUT.Step_WaitStep_Property_WaitTime_Description);
+    }
+
+    // Only the defined members of the TimeUnit enum describe how WaitTime is read.
+    private static ITestStepPropertyMetadata CreateTimeUnitProperty()
+    {
+        return new SimpleTestStepPropertyMetadata(direction: Enums.Enums.StepPropertyDirection.Input,
+            propertyType: typeof(Enums.Enums.TimeUnit),
+            id: Guid.ParseExact("{ACA83FD9-1257-4EA1-B11C-DE7608911AA2}", "B"),
+            name: "TimeUnit",
+            includeInConst: false,
+            displayName: StringLUT.Step_WaitStep_Property_TimeUnit_DisplayName,
+            description: StringLUT.Step_WaitStep_Property_TimeUnit_Description);
+    }
 }
